While a split runs, the worker thread polls the split controller every 100 ms and pushes the progress to the progress window on every tick, even when the percentage has not moved. Most ticks repeat the same value, so the window is refreshed for nothing. Progress should only be pushed when the shown value actually changes, and the percentages seen by the user should stay the same.

The split loop in ThreadFunc runs about ten times a second until the controller reports Complete or Interruption, or until a cancel or abort is seen. On each pass it asks the controller for its progress and scales it to the 0–99 range with progress * 99 / 100. It then always does an Interlocked.Exchange on progresCurrent and calls UpdateProgressNotify, which reads both fields, computes the rate and calls SetProgress. SetProgress probably crosses over to the UI thread. A split of a long dictation moves one percent far more slowly than one tick, so nearly every call repeats the value the window already shows. That makes redundant cross-thread work, and it happens while the PC folder root lock is held.

The fix is to remember the last scaled position this loop stored and to skip both the store and the notification when the new value equals it. I seed that memory from progresCurrent itself, just before Start, instead of using a made-up sentinel. That way the first tick does not re-send the value that the preparation step already displayed. At that point the stored position is probably still 0. I use a long for lastProgress because progresCurrent is a long, and the int progress widens cleanly in the comparison and the exchange.

I considered throttling inside UpdateProgressNotify by caching the last rate there. I don't do that because the method is probably also called by the base class on its one-second span to keep the window alive. Suppressing calls there could change what the base class relies on. Keeping the check in the polling loop touches only the caller that spams it. I also considered moving the rate computation to integer arithmetic. That would change some displayed percentages, because of how the double division truncates, so I leave UpdateProgressNotify alone. The Sleep(100) cadence and the cancel checks stay exactly where they are. Responsiveness to Stop and to completion is therefore unchanged.

Here is an example. Suppose the controller returns 50 on ten consecutive ticks. Today that means ten exchanges and ten SetProgress calls, all showing 49. With the change, the first tick stores 49 and notifies, and the next nine see progress equal to lastProgress and only sleep. When the controller then returns 51, the scaled value is 5049 / 100 = 50, which differs, so it is stored and shown at once. A controller that starts at 0 gives 0 * 99 / 100 = 0, which matches the seeded value, so nothing is sent until real progress appears. Values that round to the same scaled number, such as 1 and 0 (1 * 99 / 100 = 0), are also merged. The user could not have seen the difference anyway.

The jump to 100 after the loop is not part of this loop, so it still happens. A test should drive a fake controller whose progress repeats across ticks and count SetProgress calls. It should get exactly one call per distinct scaled value, in increasing order, with values identical to today's. A cancel mid-loop should still stop the controller on the very next tick.

@@ -308,6 +308,9 @@
                         if (res == ResultCode.SUCCESS)
                         {
                             ConverterStatus status = ConverterStatus.Unprocessing;
+                            // The position already stored and shown by the preparation step; the
+                            // loop below only stores and notifies when the scaled value moves.
+                            long lastProgress = Interlocked.Read(ref progresCurrent);
                             // The password goes to EncryptPassword only for an encrypted source;
                             // otherwise EncryptPassword is null.
                             splitControler.EncryptPassword = args.Dictation.IsEncrypted ? password : null;
@@ -349,9 +352,15 @@
                                 progress = progress * 99 / 100;
 
                                 // Scaled to 0 to 99 as in conversion; for example, 50 gives 4950 /
-                                // 100 = 49 in integer division.
-                                Interlocked.Exchange(ref progresCurrent, progress);
-                                UpdateProgressNotify();
+                                // 100 = 49 in integer division. The window is refreshed only when
+                                // the scaled position changes; ticks that repeat the same value
+                                // skip the store and the notification.
+                                if (progress != lastProgress)
+                                {
+                                    Interlocked.Exchange(ref progresCurrent, progress);
+                                    UpdateProgressNotify();
+                                    lastProgress = progress;
+                                }
 
                                 Thread.Sleep(100);
                             }
